Connie's slash comes with an area that clears grass, but Garnet's ground smash has nothing of the kind: its effect is only an animation, so grass under the blow stays standing. Make Garnet's smash clear grass over the same reach as the smash itself, so a heavy area attack affects the ground as players expect. Connie's grass clearing and Jasper's smash effect should stay as they are.

Grass clearing here is a matter of prefab set-up. Connie gets a "GrassClearArea" child with the tag GrassClear and a trigger circle of radius 1, and her slash is handed that collider. Garnet's smash gets SkeletonEffect("SmashAoE"), and SkeletonEffect only makes a prefab and puts a SkeletonAnimation on it. That object has no collider and no GrassClear tag, so nothing about it can mark grass as hit. The grass itself probably reacts to a trigger with that tag.

I put the area on the smash effect and not on Garnet. An area on her own prefab would be there for as long as she is, so she would probably flatten grass just by walking, unless GarnetSmash learned to switch it on and off. The effect should only exist around a smash, so its clone brings the area at the right moment without any new skill code. I also keep it out of SkeletonEffect itself, because the Jasper boss builds "JasperSmash" through the same method and must keep a plain animation. Connie's five set-up lines are exactly what Garnet needs apart from parent and radius, so they move into a private helper, GrassClearArea, which both use.

The effect is a prefab of its own, so Garnet's body does not cover it. Unity's 2D physics sends trigger messages only when at least one side has a Rigidbody2D, and grass may well have none. I therefore add a body to the effect and make it kinematic, so that gravity does not pull the animation away. The radius is read from smash.range, so the cleared circle follows the smash if that value is retuned; this relies on range being set before the effect is built.

For Connie, the helper called with c.transform and 1f gives the same child name, tag, radius 1 and trigger flag as now, and the collider still lands in areaCol for the slash. For Garnet, suppose smash.range is 2: today the "SmashAoE" prefab has a skeleton animation and no children, while afterwards it also has a kinematic body and one "GrassClearArea" child, tagged GrassClear, with a trigger of radius 2. The prefab field still receives the same SkeletonAnimation component.

Two things still have to be checked in GarnetSmash: that it places the effect at the centre of the smash without scaling it, since scale would stretch the circle, and that the clone goes away afterwards, since a lingering one would keep clearing. A test should pin that Garnet's effect carries a tagged trigger whose radius equals smash.range and a kinematic body, that Connie's area keeps radius 1, and that an effect from SkeletonEffect alone has no such child. A play test with grass inside and outside the reach would cover the rest.

@@ -118,6 +118,20 @@
         var g = go.AddComponent<ArrowGuide>();
         g.arrow = Build.Sprite2D<tk2dSlicedSprite>("Arrow", go.transform);
         return g;
+    }
+
+    /// <summary>
+    /// Adds a child that clears grass: a trigger circle of the given radius with the tag
+    /// GrassClear. The collider is returned so that a skill can be handed it.
+    /// </summary>
+    static CircleCollider2D GrassClearArea(Transform parent, float radius)
+    {
+        var area = Build.Child("GrassClearArea", parent);
+        area.tag = "GrassClear";
+        var col = area.AddComponent<CircleCollider2D>();
+        col.radius = radius;
+        col.isTrigger = true;
+        return col;
     }
 
     public static SkeletonAnimation SkeletonEffect(string name)
@@ -177,11 +191,7 @@
 
         // The grass-clear trigger (tag GrassClear, radius 1) is a child of the character prefab,
         // so it is cloned with her. The slash skill is handed its collider.
-        var area = Build.Child("GrassClearArea", c.transform);
-        area.tag = "GrassClear";
-        var areaCol = area.AddComponent<CircleCollider2D>();
-        areaCol.radius = 1f;
-        areaCol.isTrigger = true;
+        var areaCol = GrassClearArea(c.transform, 1f);
         var slash = c.gameObject.AddComponent<ConnieSlash>();
         slash.range = 4f;
         slash.hitMask = Mask("Enemy");
@@ -237,7 +247,13 @@
         smash.smashSnds = Build.Clips("Smash", 2);
         smash.smashGuidePrefab = CircleGuide();
         smash.guideColor = Color.red;
-        smash.smashAoEPrefab = SkeletonEffect("SmashAoE");
+        // The effect also clears grass, over the same reach as the smash. It is a prefab of its
+        // own, outside Garnet's body, so it needs a body for its trigger to be noticed; kinematic,
+        // so that it stays where it is put.
+        var smashAoE = SkeletonEffect("SmashAoE");
+        smashAoE.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+        GrassClearArea(smashAoE.transform, smash.range);
+        smash.smashAoEPrefab = smashAoE;
         return g;
     }
 
